A vehicle's sale date and active state can only be read from outside the entity, so the domain offers no way to record that a vehicle was sold. We need to register a sale with its date, which also makes the vehicle inactive, and to undo one entered by mistake, which clears the date and makes the vehicle active again.

A sale dated on a day before the purchase, when a purchase date is known, must be refused. So must a second sale on a vehicle already sold, and undoing a sale that does not exist. A refusal leaves the vehicle unchanged.

Both vei_datavenda and vei_ativo are auto-properties with private setters, and nothing in the class offers a way to move them. The header comment says as much: the only constructor is protected and empty, so outside code cannot fill the values. That protects the data, but it also means a sale, an ordinary event in a vehicle's life, has no expression in the domain. Today an instance with a null vei_datavenda and vei_ativo true stays that way as far as any outside code is concerned; assigning to either property does not compile.

The obvious shortcut is to make the two setters public. I don't want that, because the two values belong together. A caller could set the date and forget the flag, leaving a vehicle that is sold and still active, or write a sale date earlier than vei_dataaquisicao. Keeping the setters private and adding one operation named for the event means both values move in the same call, and the rule about dates sits next to the data it concerns. So I add RegistrarVenda, which takes the date, and CancelarVenda, which takes nothing.

The purchase date is nullable, so the comparison applies only when it has a value; a vehicle with no known purchase date can still be sold. I compare by day, using Date on both sides. Take a purchase stored as 10 March 2020 at 14:00 and a sale passed as 10 March 2020 at midnight. A raw comparison would call the sale earlier and refuse it, although both fall on the same day. With the new check, that sale is accepted, vei_datavenda becomes 10 March 2020 and vei_ativo becomes false. A sale on 9 March 2020 against the same purchase raises an ArgumentException naming dataVenda. The value stored is the one passed in, time included, since trimming it would silently alter what the caller supplied.

Registering a sale over an existing one raises InvalidOperationException rather than overwriting. If a vehicle already has 5 May 2021 as its sale date and someone registers 6 June 2021, replacing the first date without a word would lose it. Correcting a wrong date therefore takes two steps: cancel, then register again. Cancelling when vei_datavenda is null is refused in the same manner, because otherwise the call would quietly turn an inactive but unsold vehicle active. All checks come before any assignment, so a refused call leaves both values as they were.

Cancelling sets vei_ativo to true without trying to restore an earlier state. The entity keeps no record of whether the vehicle was already inactive before its sale, and adding a field for that would change the serialized contract and probably the stored table as well. The comment on the method says plainly that the vehicle becomes active, so nobody has to guess.

I deliberately leave future dates alone. Refusing them would tie the entity to the system clock, and whether an agreed sale may be entered ahead of time is a business question the class does not answer. It is worth checking with whoever owns that rule, as a future date makes the vehicle inactive at once.

Nothing about the data contract moves: vei_datavenda keeps its DataMember attribute, type and private setter, and the additions are methods, which data-contract serialization ignores. The rest of the program reaches this class through a collection on Cidade and a reference on ReboqueModalRodoviario, and both keep working unchanged. The header comment does need mending, since its statement that outside code cannot fill the values would no longer hold for these two.

Tests should pin a sale with no purchase date, a sale on the purchase day with an earlier time, and a sale one day before it. They should also cover a second sale, a cancellation, and a cancellation with nothing to cancel, asserting after each refusal that date and flag are untouched. With only a protected constructor, a test will probably need a small derived class and reflection to set the purchase date.

@@ -3,7 +3,8 @@
  * weights and capacities, owner and transporter data. It also links to the company, brand, city
  * and transport documents. Every scalar property except vei_id has a private setter, and the only
  * constructor is protected and empty. Code outside the class therefore cannot fill these values
- * through it. The class does not derive from EntidadeSincro.
+ * through it, with one exception: RegistrarVenda and CancelarVenda record and undo a sale, which
+ * changes vei_datavenda and vei_ativo. The class does not derive from EntidadeSincro.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
 		[DataMember]
 		public DateTime? vei_dataaquisicao { get; private set; }
 
+		/// <summary>
+		/// Null when no sale is recorded. RegistrarVenda and CancelarVenda change it together with
+		/// vei_ativo, so a sale recorded through them leaves the vehicle inactive.
+		/// </summary>
 		[DataMember]
 		public DateTime? vei_datavenda { get; private set; }
 
@@ -143,5 +148,39 @@
 
         #endregion
 
+		#region Métodos
+
+		/// <summary>
+		/// Records the sale and makes the vehicle inactive. When vei_dataaquisicao is known, the
+		/// sale may not fall on an earlier day; the time of day is not compared. A vehicle that
+		/// already has a sale date is refused, so a wrong date is corrected by CancelarVenda first.
+		/// </summary>
+		public void RegistrarVenda(DateTime dataVenda)
+		{
+			if (vei_datavenda.HasValue)
+				throw new InvalidOperationException("O veículo já possui uma venda registrada.");
+
+			if (vei_dataaquisicao.HasValue && dataVenda.Date < vei_dataaquisicao.Value.Date)
+				throw new ArgumentException("A data de venda não pode ser anterior à data de aquisição.", "dataVenda");
+
+			vei_datavenda = dataVenda;
+			vei_ativo = false;
+		}
+
+		/// <summary>
+		/// Undoes a recorded sale: clears the date and makes the vehicle active, whatever its state
+		/// was before the sale.
+		/// </summary>
+		public void CancelarVenda()
+		{
+			if (!vei_datavenda.HasValue)
+				throw new InvalidOperationException("O veículo não possui uma venda registrada.");
+
+			vei_datavenda = null;
+			vei_ativo = true;
+		}
+
+		#endregion
+
     }
 }
